On the player win/loss view, a record with a missing count is displayed as a broken fragment: 12 wins with no loss count reads "12 / ", and a record with neither count reads as a lone slash. That looks like a rendering fault and hides the fact that the figure is unknown. A missing count should show as "-", giving "12 / -" or "- / 3", and a record with neither count should show just "-". This applies to every win/loss string. Real zeros and complete pairs must read as they do now, and the serialized JSON must not change.

The display strings in these record classes are all built the same way: an interpolated string puts a wins count, a spaced slash and a losses count together. The counts are `int?`, so the model already admits that any of them can be absent. The interpolation does not handle that case in any deliberate way. A null `int?` formats as an empty string, and the separator is written regardless, so the text loses a number and keeps its punctuation.

With `Wins` at 12 and `Losses` null, `WinLossStr` gives "12 / " today, with a trailing space after the slash. With both null it gives " / ". The existing comment on that property says exactly this, so the behaviour is known, but it is a description of what interpolation happens to do rather than a useful thing to show a person. Someone reading "12 / " cannot tell whether the losses are zero, unknown or cut off by the layout.

This can reach the screen whenever the counts are null. The win/loss template takes `winLoss.Data` as the binding context of its stack and makes the stack visible whenever `Data` is not null. It makes no check there on individual counts, so a player with a sparse record would probably still get the full set of rows, some with gaps. I have not established how often the service sends nulls, but the nullable types are reason enough to give them a defined appearance.

The first decision is what a missing count means. Substituting 0 would be the shortest route, since `?? 0` fits inside each interpolation, but it would state something the data does not say. "12 / 0" claims an unbeaten record, which is a strong and possibly false claim about a player. Null and zero are different inputs here and should stay distinguishable, so I use a neutral "-" for null and leave 0 as 0.

The second decision is the pair with neither count. Applying the placeholder to each side would give "- / -", which is consistent but noisy, particularly if several rows have no data. A single "-" says that there is no record for this category, so I collapse that case. When exactly one side is known, the slash stays, because without it the reader could not tell which of the two numbers is present.

I also considered returning an empty string or null for a fully missing pair and leaving the fallback to the view. That would spread the rule between the model and the bindings, and a one-sided pair would still need handling here. These properties already own the display format, so the rule belongs beside them, and whatever binds to them keeps receiving a non-null string.

There are eighteen such strings across the match, other, pressure point and environment records. Writing the null logic into each would mean eighteen copies of two conditionals, and a later adjustment could easily miss one. I prefer a small internal static helper, `WinLossPair`, with one `Format` method that takes the two nullable counts. Each property then only states which pair it shows. A common base class would be heavier than needed, since the records have differently named counts and only the formatting is shared.

Inside the helper, the both-missing test comes first and returns the placeholder alone. Otherwise each side passes through a private method that returns the count's `ToString()` or the placeholder, and the two are joined with the same " / " separator. Plain `ToString()` on an int uses the current culture, as the interpolation does today, so a present count is rendered just as before.

Some concrete values make the boundary clear. `Wins` 12 and `Losses` null goes from "12 / " to "12 / -". For the clay record, `WinsClay` null and `LossesClay` 3 goes from " / 3" to "- / 3". Both null goes from " / " to "-". `WinsClay` 45 with `LossesClay` 20 remains "45 / 20", and 0 with 0 remains "0 / 0", because the test is for null and not for zero.

The property names and their `string` type stay as they are, including the odd spellings such as `WinLossGrasssStr` and `WinLos1000sStr`, since bindings probably refer to them by name and a mismatch there could fail quietly. Every one of them keeps its `JsonIgnore` attribute, so the placeholder never enters serialized output, and the count properties themselves still hold null. The one thing still to check is whether any consumer splits these strings on the slash or compares them with " / ". That would be unusual for display text, but a search would settle it.

Three comments need attention along with the code. The summary above `WinLossStr` describes the empty interpolation and would become false, so it should describe the new results and note that zero is a real count. The pressure point summary says the raw counts are only placed side by side, which needs the missing case added. The header's account of the "wins / losses" form should mention the placeholder too.

A test should pin the four shapes on one property: both present, wins only, losses only and neither, plus a pair of zeros to guard against someone later treating 0 as missing. Since the main risk in touching eighteen similar members is crossing a pair, I would also fill each record with distinct numbers and assert every string once. Finally, serializing a record with null counts should show that no display string and no dash appears in the JSON.

@@ -2,8 +2,8 @@
  * Maps a player's win/loss response into Content, which carries a sponsor, and Data, which groups
  * nullable win and loss counts into match, pressure point, environment and other records. Each
  * record class adds read-only strings that set a wins count beside its losses count as "wins /
- * losses" for display. These strings are marked JsonIgnore so serialization skips them, and they
- * are recomputed on every read.
+ * losses" for display, with "-" in place of a count that is missing. These strings are marked
+ * JsonIgnore so serialization skips them, and they are recomputed on every read.
  */
 using SelriTra.Models;
 using System.Text.Json.Serialization;
@@ -44,6 +44,31 @@
         public WinLossRecordOther WinLossRecordOther { get; set; }
     }
 
+    /// <summary>
+    /// Joins a wins count and its losses count for display. A null count is unknown, not zero, so
+    /// it shows as "-" instead of a gap or an invented 0; a pair with neither count shows as a
+    /// single "-".
+    /// </summary>
+    internal static class WinLossPair
+    {
+        private const string MissingCount = "-";
+
+        public static string Format(int? wins, int? losses)
+        {
+            if (wins == null && losses == null)
+            {
+                return MissingCount;
+            }
+
+            return $"{CountOrMissing(wins)} / {CountOrMissing(losses)}";
+        }
+
+        private static string CountOrMissing(int? count)
+        {
+            return count?.ToString() ?? MissingCount;
+        }
+    }
+
     public class WinLossRecordMatch
     {
         public int? Wins { get; set; }
@@ -54,15 +79,15 @@
         public int? Losses1000 { get; set; }
 
         /// <summary>
-        /// A null count interpolates as an empty string, so Wins 12 with Losses null shows "12 / ",
-        /// and both null show " / ".
+        /// Wins 12 with Losses null shows "12 / -", and both null show "-"; a count of 0 is a real
+        /// count and still shows as 0.
         /// </summary>
         [JsonIgnore]
-        public string WinLossStr => $"{Wins} / {Losses}";
+        public string WinLossStr => WinLossPair.Format(Wins, Losses);
         [JsonIgnore]
-        public string GrandSlamWinLossStr => $"{WinsGrandSlam} / {LossesGrandSlam}";
+        public string GrandSlamWinLossStr => WinLossPair.Format(WinsGrandSlam, LossesGrandSlam);
         [JsonIgnore]
-        public string WinLos1000sStr => $"{Wins1000} / {Losses1000}";
+        public string WinLos1000sStr => WinLossPair.Format(Wins1000, Losses1000);
     }
     public class WinLossRecordOther
     {
@@ -80,20 +105,20 @@
         public int? LossesVsRightHanders { get; set; }
 
         [JsonIgnore]
-        public string WinLossAfter1StSetStr => $"{WinsAfter1StSetWin} / {LossesAfter1StSetWin}";
+        public string WinLossAfter1StSetStr => WinLossPair.Format(WinsAfter1StSetWin, LossesAfter1StSetWin);
         [JsonIgnore]
-        public string WinLossAfter1StSetLossStr => $"{WinsAfter1StSetLoss} / {LossesAfter1StSetLoss}";
+        public string WinLossAfter1StSetLossStr => WinLossPair.Format(WinsAfter1StSetLoss, LossesAfter1StSetLoss);
         [JsonIgnore]
-        public string WinLosVsLeftHandersStr => $"{WinsVsLeftHanders} / {LossesVsLeftHanders}";
+        public string WinLosVsLeftHandersStr => WinLossPair.Format(WinsVsLeftHanders, LossesVsLeftHanders);
         [JsonIgnore]
-        public string WinLosVsRightHandersStr => $"{WinsVsRightHanders} / {LossesVsRightHanders}";
+        public string WinLosVsRightHandersStr => WinLossPair.Format(WinsVsRightHanders, LossesVsRightHanders);
 
     }
     public class WinLossRecordPressurePoints
     {
         /// <summary>
         /// Each pair here feeds one string below, and no total or percentage is computed: the two
-        /// raw counts are only placed side by side.
+        /// raw counts are only placed side by side, with "-" where a count is missing.
         /// </summary>
         public int? WinsTiebreak { get; set; }
         public int? LossesTiebreak { get; set; }
@@ -107,15 +132,15 @@
         public int? Losses5thSet { get; set; }
 
         [JsonIgnore]
-        public string WinLossTiebreakStr => $"{WinsTiebreak} / {LossesTiebreak}";
+        public string WinLossTiebreakStr => WinLossPair.Format(WinsTiebreak, LossesTiebreak);
         [JsonIgnore]
-        public string VsTop10WinLossStr => $"{WinsVsTop10} / {LossesVsTop10}";
+        public string VsTop10WinLossStr => WinLossPair.Format(WinsVsTop10, LossesVsTop10);
         [JsonIgnore]
-        public string FinalsWinLosStr => $"{WinsFinals} / {LossesFinals}";
+        public string FinalsWinLosStr => WinLossPair.Format(WinsFinals, LossesFinals);
         [JsonIgnore]
-        public string FinalSetWinLosStr => $"{WinsFinalSet} / {LossesFinalSet}";
+        public string FinalSetWinLosStr => WinLossPair.Format(WinsFinalSet, LossesFinalSet);
         [JsonIgnore]
-        public string WinLos5thSetStr => $"{Wins5thSet} / {Losses5thSet}";
+        public string WinLos5thSetStr => WinLossPair.Format(Wins5thSet, Losses5thSet);
     }
     public class WinLossRecordEnvironment
     {
@@ -137,16 +162,16 @@
         public int? LossesOutdoor { get; set; }
 
         [JsonIgnore]
-        public string WinLossClayStr => $"{WinsClay} / {LossesClay}";
+        public string WinLossClayStr => WinLossPair.Format(WinsClay, LossesClay);
         [JsonIgnore]
-        public string WinLossGrasssStr => $"{WinsGrass} / {LossesGrass}";
+        public string WinLossGrasssStr => WinLossPair.Format(WinsGrass, LossesGrass);
         [JsonIgnore]
-        public string WinLossHardStr => $"{WinsHard} / {LossesHard}";
+        public string WinLossHardStr => WinLossPair.Format(WinsHard, LossesHard);
         [JsonIgnore]
-        public string WinLossCarpetStr => $"{WinsCarpet} / {LossesCarpet}";
+        public string WinLossCarpetStr => WinLossPair.Format(WinsCarpet, LossesCarpet);
         [JsonIgnore]
-        public string WinLossIndoorStr => $"{WinsIndoor} / {LossesIndoor}";
+        public string WinLossIndoorStr => WinLossPair.Format(WinsIndoor, LossesIndoor);
         [JsonIgnore]
-        public string WinLossOutdoorStr => $"{WinsOutdoor} / {LossesOutdoor}";
+        public string WinLossOutdoorStr => WinLossPair.Format(WinsOutdoor, LossesOutdoor);
     }
 }
